Dragging an element with the mouse has no limits today. It can be pulled past the left or top edge of its Canvas, which gives negative positions, or past the right or bottom edge until it can no longer be seen or grabbed again. Users who place items on a board need a way to keep a dragged element inside its parent's visible area, turned on per element in the same way dragging itself is switched on and off. Elements that don't opt in must keep today's unbounded behaviour exactly.

The helper hooks the element's left-button press. It records the pointer position relative to the parent, and it records the starting Canvas.Left and Canvas.Top, reading NaN as 0. On each move it adds the pointer's travel to those starting values and writes the result back with SetCurrentValue. Nothing between that sum and the write ever looks at the parent's size. Whatever the pointer travel produces is used as it is. Because the mouse is captured, the pointer can travel far outside the Canvas, and the element follows it off-screen.

Here is a concrete case. The parent is 400 by 300 and the element is 100 by 50. The element starts at Left 20, Top 30, and is pressed at (100,50). The pointer is dragged to (500,10). The vector is (400,-40), so today the element lands at Left 420, Top -10. That is entirely to the right of the visible area and partly above it. Once released there, the user has no way to get it back without code.

The move handler already consults a per-element attached property, CanDragMove, on every move. The natural way to offer bounding is a second attached property of the same shape, KeepWithinParent, read in the same place. An instance property on the helper would also work. But callers who already switch dragging per element through the static setter and getter would expect the same mechanism. An attached property can also be set from markup or a style, so the option can be decided where the element is declared rather than where the helper is created. I add matching SetKeepWithinParent and GetKeepWithinParent methods that mirror the existing pair, including the use of SetCurrentValue in the setter. I also add a convenience constructor overload that takes the flag and chains to the existing constructor. The one-argument constructor is untouched.

The default has to be false. Anything else would change the behaviour of every existing caller, and the task says unbounded dragging stays as it is for elements that don't opt in. I register the new property with DragMoveHelper as its owner, which is the class that declares it. The existing CanDragMove registration stays exactly as it is, since saved styles or markup may already refer to it.

The clamping itself goes in the move handler, after left and top are computed and before they are written. The parent is taken as a FrameworkElement so its ActualWidth and ActualHeight are available. If the parent isn't a FrameworkElement, nothing is clamped. The press handler needs no change. Clamping the start position would make the element jump on a plain click, which is a worse surprise than letting the first move pull it back inside.

The arithmetic lives in a small static helper so the same rule serves both axes. The allowed range is from 0 up to the parent's extent minus the element's extent. The order of operations matters when the element is larger than its parent. In that case the difference is negative, so I floor the maximum at 0 with Math.Max, and then clamp the offset into the range from 0 to that maximum. An oversized element is pinned at 0 rather than being pushed to a negative position. Math needs System, so that using directive is added at the top next to the existing ones.

One edge case needs care. A Canvas can legitimately have zero size, for example when it sits in a panel that gives it no room, and its children still draw outside it. A parent that hasn't been laid out yet also reports 0. Clamping against a zero extent would pin every element at 0 and make dragging look broken. So when the parent's extent on an axis is 0 or less, or NaN, that axis is left unclamped. The two axes are judged separately, so a Canvas with a height but no width still bounds the vertical motion.

With the option on, the earlier example gives a maximum Left of 400 − 100 = 300 and a maximum Top of 300 − 50 = 250. The computed Left of 420 becomes 300 and the computed Top of −10 becomes 0, so the element rests against the right and top edges. A second example: the same press followed by a move to (150,80) gives a vector of (50,30) and a position of Left 70, Top 60. That is inside the range, so the values are identical with or without the option.

There are limits I accept. The bound uses the element's ActualWidth and ActualHeight, which don't include its Margin, so an element with a margin can still have its margin area overhang the far edge. Canvas.Right and Canvas.Bottom are ignored here just as they already are by the helper. The bound is also taken from the parent's current size on each move, so resizing the parent while the element sits near an edge doesn't move the element until it is dragged again. I think this is the right trade-off for a small option, and the header comment will describe the behaviour so nobody expects more.

The header comment and the inline example comment have to stay truthful. The example in the move handler describes unbounded travel, which remains correct when the option is off. The file's top comment gains a sentence about the new opt-in bound and its default. A short comment at the clamp site explains what the property does, and the helper's comment records the zero-extent and oversized-element rules, since those are the non-obvious parts.

A test should pin down several things. With the property unset, a move to (500,10) from the example still yields Left 420, Top -10. With the property set on a 400 by 300 Canvas, the same move yields Left 300, Top 0, and a move to (150,80) yields Left 70, Top 60. An element 500 wide on that Canvas is held at Left 0 whatever the horizontal travel. A Canvas with zero width leaves Left unclamped while still bounding Top when its height is positive. The constructor overload should leave the flag set on the element, and the one-argument constructor should leave it at false.

@@ -3,8 +3,11 @@
  * with the mouse. An instance hooks the element's left-button press. The press records the start
  * pointer and position, captures the mouse and hooks the move and release handlers; each move
  * shifts the element by the pointer's travel, and release ends the capture. The CanDragMove
- * attached property, true by default, is checked on the press and on every move.
+ * attached property, true by default, is checked on the press and on every move. The
+ * KeepWithinParent attached property, false by default, keeps the element inside the parent's
+ * laid-out area while it is dragged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,9 @@
         public static DependencyProperty CanDragMoveProperty = DependencyProperty.RegisterAttached
             ("CanDragMove", typeof(bool), typeof(FrameworkElement), new PropertyMetadata(true));
 
+        public static DependencyProperty KeepWithinParentProperty = DependencyProperty.RegisterAttached
+            ("KeepWithinParent", typeof(bool), typeof(DragMoveHelper), new PropertyMetadata(false));
+
         public DragMoveHelper(FrameworkElement element)
         {
 
@@ -23,6 +29,13 @@
 
             element.MouseLeftButtonDown += Element_MouseLeftButtonDown;
 
+        }
+
+
+        public DragMoveHelper(FrameworkElement element, bool keepWithinParent)
+            : this(element)
+        {
+            SetKeepWithinParent(element, keepWithinParent);
         }
 
 
@@ -34,6 +47,16 @@
         public static bool GetCanDragMove(FrameworkElement element)
         {
             return (bool)element.GetValue(CanDragMoveProperty);
+        }
+
+        public static void SetKeepWithinParent(FrameworkElement element, bool value)
+        {
+            element.SetCurrentValue(KeepWithinParentProperty, value);
+        }
+
+        public static bool GetKeepWithinParent(FrameworkElement element)
+        {
+            return (bool)element.GetValue(KeepWithinParentProperty);
         }
 
 
@@ -97,9 +120,34 @@
             double left = _startLeft + vector.X;
             double top = _startTop + vector.Y;
 
+            // With KeepWithinParent set, the element is held inside the parent's laid-out area.
+            if (GetKeepWithinParent(Element))
+            {
+                var parent = Element.Parent as FrameworkElement;
+                if (parent != null)
+                {
+                    left = ClampToExtent(left, Element.ActualWidth, parent.ActualWidth);
+                    top = ClampToExtent(top, Element.ActualHeight, parent.ActualHeight);
+                }
+            }
+
             // SetCurrentValue changes the value without replacing any binding on the property.
             Element.SetCurrentValue(Canvas.LeftProperty, left);
             Element.SetCurrentValue(Canvas.TopProperty, top);
         }
+
+        // Keeps an offset between 0 and the room left in the parent on one axis. A parent with no
+        // extent on that axis (not yet laid out, or a Canvas given no size) leaves the offset
+        // unchanged. An element larger than its parent is pinned to 0.
+        static double ClampToExtent(double offset, double size, double parentSize)
+        {
+            if (double.IsNaN(parentSize) || parentSize <= 0)
+            {
+                return offset;
+            }
+
+            double max = Math.Max(0, parentSize - size);
+            return Math.Min(Math.Max(offset, 0), max);
+        }
     }
 }
